Text instructions are serialized, deserialized and compared against the previous frame for every frame, so these three paths run constantly. Today the fixed header fields are written and read one byte at a time through the caller's ref index, advancing it on every access. The frame comparison also makes two virtual type lookups before it can compare anything. Please make these paths cheaper. The byte layout on the wire, the returned length, the comparison results and the exceptions thrown for null or mismatched instructions must all stay exactly as they are.

Serialize writes five fixed bytes with five statements of the form bytes[writeIndex++], and only then passes the string to TextInstructionUtil. Deserialize mirrors this with four bytes[readIndex++] reads. Because the index is a ref parameter, every statement reads the index through a pointer, bumps it, writes it back and makes its own range check. The JIT cannot safely keep a ref target in a register across the array stores, so the fixed part costs far more than the bytes it moves. Matches starts by comparing instruction.Type with Type, which is two virtual property calls, and then casts. It does this for every text instruction in every frame.

For both serialization paths I copy the index into a local once, address the fixed bytes as index, index + 1 and so on, and write the ref parameter back a single time. I also touch the highest fixed offset first: bytes[index + 4] in Serialize and bytes[index + 3] in Deserialize. A short buffer then fails before anything is written or assigned, and the later accesses probably get cheaper range checks. The string stays on the ref path into TextInstructionUtil, because I don't own its format and shouldn't guess at it.

Take writeIndex 10, drawX 1, drawY 2, color 3, fontId 0 and text "AB". The current code stores the header at 10, then 1, 2, 3, 0 at 11 through 14, leaves writeIndex at 15 for the text helper and returns 8. The new code stores exactly the same bytes at the same positions, hands over 15 and returns the same 8. The layout on the wire does not change. The return expression is left as it is.

The one observable difference is on a buffer that is too short, and it only affects state after an exception. Say the buffer has length 12 and writeIndex is 10. Today the header and drawX land at 10 and 11, the store to 12 throws, and writeIndex is already 13 because the increment runs before the store. With the new lines the first access is bytes[14], which throws IndexOutOfRangeException before anything is written, and writeIndex stays 10. Deserialize behaves the same way: today it can leave drawX, drawY and color half updated, and now no field changes. The exception type is the same in both paths. The layout is still the same, so the class header comment that promises "the same fields in the same order" needs rewording to speak of the layout and of the single index move.

For Matches, the type check is cheaper than the Type property. When both this and the argument have the exact runtime type DrawTextInstruction, both Type values are necessarily DrawText, so the Type lookups tell us nothing. A comparison of GetType() with typeof(DrawTextInstruction) compiles down to a method-table comparison. I keep the original Type comparison as the fallback whenever either side is not exactly this class. Any subclass that overrides Type, or any foreign instruction that claims DrawText, therefore gets the old result: false, or the same InvalidCastException from the cast. A null argument still throws NullReferenceException, now from GetType instead of from Type.

I considered switching to an `as` cast and a null test. That returns false for a null argument, which would turn today's exception into a silent mismatch, so I rejected it. I also considered a reference-equality shortcut before the field comparisons. That would return true when this text is null, where the code currently throws, and string.Equals already does a reference check internally anyway. The field comparison order and the ordinal text comparison stay as they are, so the existing comment about null text remains true.

As an example, take two separately built instructions, both with SetValues("AB", 1, 2, 3, 0). Matches currently makes two Type calls, casts, compares four bytes and the string, and returns true. With the new lines the two GetType checks pass, the Type calls are skipped, and the same comparisons return true. If one instruction's text were "AC", both versions return false at the string comparison.

Tests should round-trip an instruction through Serialize and Deserialize at a nonzero start index. They should assert the exact bytes, the advanced index and the returned length. They should also check that a too-short buffer throws IndexOutOfRangeException without advancing the index. For Matches they should cover equal instructions, instructions differing in each single field, a different instruction type, and a null argument that still throws.

@@ -1,8 +1,8 @@
 /*
  * Describes drawing a string at a byte position with a color and a font id, and converts it to and
  * from a single uncompressed layout. Serialize writes the header, x, y, color and font id, then
- * hands the string to TextInstructionUtil. Deserialize reads the same fields in the same order
- * after the header and ignores the compression argument.
+ * hands the string to TextInstructionUtil. Deserialize reads the same layout after the header and
+ * ignores the compression argument. Both move the caller's index only once for the fixed fields.
  */
 namespace Meldator.NeoRetroBox
 {
@@ -39,11 +39,15 @@
         /// </summary>
         public override int Serialize(byte[] bytes, ref int writeIndex)
         {
-            bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.None);
-            bytes[writeIndex++] = drawX;
-            bytes[writeIndex++] = drawY;
-            bytes[writeIndex++] = color;
-            bytes[writeIndex++] = fontId;
+            // Work on a local copy of the index and store the last fixed byte first, so a short
+            // buffer fails before anything is written and the ref index is updated only once.
+            int index = writeIndex;
+            bytes[index + 4] = fontId;
+            bytes[index] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.None);
+            bytes[index + 1] = drawX;
+            bytes[index + 2] = drawY;
+            bytes[index + 3] = color;
+            writeIndex = index + 5;
             TextInstructionUtil.Serialize(text, bytes, ref writeIndex);
             return 1 + 1 + 1 + 1 + 1 + 1 + text.Length;
         }
@@ -53,16 +57,23 @@
         /// </summary>
         public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex)
         {
-            drawX = bytes[readIndex++];
-            drawY = bytes[readIndex++];
-            color = bytes[readIndex++];
-            fontId = bytes[readIndex++];
+            // Same layout as Serialize; the fixed part is read through a local index, last byte
+            // first, so a short buffer fails before any field is assigned.
+            int index = readIndex;
+            fontId = bytes[index + 3];
+            drawX = bytes[index];
+            drawY = bytes[index + 1];
+            color = bytes[index + 2];
+            readIndex = index + 4;
             text = TextInstructionUtil.Deserialize(bytes, ref readIndex);
         }
 
         public override bool Matches<TInstruction>(TInstruction instruction)
         {
-            if (instruction.Type != Type)
+            // When both sides are exactly DrawTextInstruction their Type values are both DrawText,
+            // so the two virtual Type lookups are skipped. GetType throws on null just as Type does.
+            if ((instruction.GetType() != typeof(DrawTextInstruction) || GetType() != typeof(DrawTextInstruction))
+                && instruction.Type != Type)
             {
                 return false;
             }
